Each value in a CompanyRatings update row is written to a column identified only by a bare number, and for the optional ratings that number appears twice, once for the value and once for the empty case. A reader has to count through the column list to check any of them, and a slip would put data in the wrong column or leave an old value behind. Make it clear at each write which column is meant, and state each position for writing only once. The rows produced must stay exactly as they are today.

The enumerator creates one SqlDataRecord from a list of SqlMetaData columns and then fills it for each item through calls such as SetDouble, SetBoolean, SetInt32 and SetInt64. Every call identifies its column by a literal from 0 to 12. Apart from a remark that puts Id at 9 and Profile at 10, the only link between those literals and the columns is a comment saying that the ordinals follow the metadata order. The code is correct as it stands, but nothing in a line like sqlRow.SetInt32(11, item.VersionNumber) shows that 11 is the right place for that value.

The five nullable ratings make this worse. Each has an if with SetDouble in one branch and SetDBNull in the other, and both branches repeat the same literal. CompetitivenessRating, for instance, has 3 in both. So thirteen columns need eighteen literals, and five pairs of them must agree with each other as well as with the metadata. That repetition is the part I most want to remove.

A wrong number here would be hard to notice because the record is reused for all rows. Suppose someone changed the SetDBNull for CompetitivenessRating to 2 and left its SetDouble at 3. An item with no competitiveness rating would then blank B2BExpertiseRating, while column 3 would keep whatever the previous row had put there. Both columns hold doubles, so nothing about the types would expose the mistake. I am describing a hazard of the present structure, not a fault in the current numbers.

I give each column a private constant holding its ordinal, from CompanyRatingOrdinal at 0 to RowIdxOrdinal at 12, and use those constants in every write. The ordinal and the property then stand side by side under matching names, so a wrong pairing is visible on the line itself. The one name that differs is the profile column, which is called Profile and is filled from item.ProfileId. I name its constant ProfileOrdinal, after the column, because the ordinal describes the record and not the entity.

For the ratings I add a small private static method, SetRating, which takes the record, an ordinal and a double?. It writes the value when there is one and DBNull when there is none. Because the ordinal arrives as a single argument, the two branches can no longer disagree, and the five if blocks become five calls. The null test and the two setters are the same ones used now; they simply exist once.

I considered looking up each position with GetOrdinal and the column name. That would tie the writes directly to the metadata, but it would add a lookup by string for every field of every row, and a misspelled name would only fail at run time. Constants cost nothing during enumeration, and the compiler rejects a misspelled one. An enum would also give names, but each use would need a cast to int, which is clutter in a block whose purpose is to be easy to read.

The constants do not make the metadata list redundant. Its order still decides which column each ordinal refers to, so the two must agree. I reword the comment above the list to say that the columns must stay in the order of the constants. Checking that now means comparing two lists of names, not counting entries against numbers scattered through the loop. The remark about Id at 9 and Profile at 10 differing from the insert table moves to the constants, since that is where those numbers now live.

Take an item whose CompanyRating is 4.5 and whose B2BExpertiseRating is empty. Today the first if calls SetDouble(0, 4.5), and the second takes its else branch and calls SetDBNull(2). With the new code, SetRating receives CompanyRatingOrdinal, which is 0, and calls SetDouble with 4.5. The next call receives B2BExpertiseRatingOrdinal, which is 2, and calls SetDBNull. The record ends up with the same contents in both columns.

The row number behaves the same way. For the third item of a pass, counter++ yields 2, and that value goes to column 12 today and to RowIdxOrdinal, also 12, afterwards. I leave the counter as an instance field. Two overlapping passes over one table object would share it, but changing that would alter the numbering in such a case, which is a separate matter from naming positions. The non-nullable columns keep their setters and their casts, including the (int) casts on LatestSubmittedProposal and LatestAward.

One type detail matters for the new method. The ratings are passed to SetDouble through .Value today, so their underlying type is either double or something that converts to it implicitly. A double? parameter accepts the nullable form of any such type through the same kind of conversion, so no call needs a cast. Each rating property is now read once per row instead of twice when it has a value, which should make no difference for what are probably plain entity properties.

Nothing changes for users of the class. Both public constructors keep their signatures, and the repository creates the table with the parameterless one, so that statement still compiles and gets the same kind of object. The constants and SetRating are private. The order of the writes also stays the same, and RowIdx is still the last field filled before the entity receives the record.

A useful test would enumerate the table with one item that has a different value in every rating and a second item whose ratings are all empty. It should read each column by name while that row is current, since the record is shared. The second row matters most, because it proves that no rating from the first row survives. The test should also check Id, Profile and VersionNumber by name, and expect RowIdx to be 0 and then 1.

@@ -3,7 +3,7 @@
  * CompanyRatingsRepositoryGenerated creates. It repeats the insert table's rating columns, but in
  * place of PersistOrder it writes Id, Profile, VersionNumber and a RowIdx that numbers rows in
  * enumeration order. Each pass over the base UpdateTable's items fills one shared record, hands it
- * to the entity and yields it.
+ * to the entity and yields it. The ordinal constants name the column that each write targets.
  */
 using System.Web;
 using System.Collections.Generic;
@@ -34,14 +34,41 @@
 	    /// from 0.
 	    /// </summary>
 	    private int counter;
+
+		// Positions of the columns in the record, in the same order as its metadata. Because Id
+		// sits at ordinal 9, Profile moves to 10, so these differ from the insert table's layout.
+		private const int CompanyRatingOrdinal = 0;
+		private const int CompanyRatingEnabledOrdinal = 1;
+		private const int B2BExpertiseRatingOrdinal = 2;
+		private const int CompetitivenessRatingOrdinal = 3;
+		private const int BusinessIndicatorsEnabledOrdinal = 4;
+		private const int LatestSubmittedProposalOrdinal = 5;
+		private const int LatestAwardOrdinal = 6;
+		private const int EvaluationRatingAsBuyerOrdinal = 7;
+		private const int EvaluationRatingAsSupplierOrdinal = 8;
+		private const int IdOrdinal = 9;
+		private const int ProfileOrdinal = 10;
+		private const int VersionNumberOrdinal = 11;
+		private const int RowIdxOrdinal = 12;
+
 		public CompanyRatingsUpdateTable():base() { }
 		public CompanyRatingsUpdateTable(IEnumerable<CompanyRatings> list):base(list) { }
 		
 		
+		// Takes the ordinal once, so the value and the DBNull always go to the same column.
+		private static void SetRating(SqlDataRecord row, int ordinal, double? rating)
+		{
+			if(rating != null) {
+				row.SetDouble(ordinal, rating.Value);
+			} else {
+				row.SetDBNull(ordinal);
+			}
+		}
+
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
 		    // A single record is reused for all rows, so each yielded row must be consumed before
-		    // moving on. The ordinals 0 to 12 below follow this metadata order.
+		    // moving on. The columns must stay in the order of the ordinal constants above.
 		    var sqlRow = new SqlDataRecord(
                 new SqlMetaData("CompanyRating", SqlDbType.Float),
                 new SqlMetaData("CompanyRatingEnabled", SqlDbType.Bit),
@@ -64,43 +91,21 @@
             {
 					
                 // As in the insert table, an empty nullable rating becomes DBNull.
-                if(item.CompanyRating != null) {
-					sqlRow.SetDouble(0, item.CompanyRating.Value);
-				} else {
-					sqlRow.SetDBNull(0);
-				}
-				sqlRow.SetBoolean(1, item.CompanyRatingEnabled);
-				if(item.B2BExpertiseRating != null) {
-					sqlRow.SetDouble(2, item.B2BExpertiseRating.Value);
-				} else {
-					sqlRow.SetDBNull(2);
-				}
-				if(item.CompetitivenessRating != null) {
-					sqlRow.SetDouble(3, item.CompetitivenessRating.Value);
-				} else {
-					sqlRow.SetDBNull(3);
-				}
-				sqlRow.SetBoolean(4, item.BusinessIndicatorsEnabled);
-				sqlRow.SetInt32(5, (int)item.LatestSubmittedProposal);
-				sqlRow.SetInt32(6, (int)item.LatestAward);
-				if(item.EvaluationRatingAsBuyer != null) {
-					sqlRow.SetDouble(7, item.EvaluationRatingAsBuyer.Value);
-				} else {
-					sqlRow.SetDBNull(7);
-				}
-				if(item.EvaluationRatingAsSupplier != null) {
-					sqlRow.SetDouble(8, item.EvaluationRatingAsSupplier.Value);
-				} else {
-					sqlRow.SetDBNull(8);
-				}
-				// Because Id sits at ordinal 9, Profile moves to 10, so these ordinals differ from
-				// the insert table's layout.
-				sqlRow.SetInt64(9, item.Id);
-				sqlRow.SetInt64(10, item.ProfileId);
-				sqlRow.SetInt32(11, item.VersionNumber);
+				SetRating(sqlRow, CompanyRatingOrdinal, item.CompanyRating);
+				sqlRow.SetBoolean(CompanyRatingEnabledOrdinal, item.CompanyRatingEnabled);
+				SetRating(sqlRow, B2BExpertiseRatingOrdinal, item.B2BExpertiseRating);
+				SetRating(sqlRow, CompetitivenessRatingOrdinal, item.CompetitivenessRating);
+				sqlRow.SetBoolean(BusinessIndicatorsEnabledOrdinal, item.BusinessIndicatorsEnabled);
+				sqlRow.SetInt32(LatestSubmittedProposalOrdinal, (int)item.LatestSubmittedProposal);
+				sqlRow.SetInt32(LatestAwardOrdinal, (int)item.LatestAward);
+				SetRating(sqlRow, EvaluationRatingAsBuyerOrdinal, item.EvaluationRatingAsBuyer);
+				SetRating(sqlRow, EvaluationRatingAsSupplierOrdinal, item.EvaluationRatingAsSupplier);
+				sqlRow.SetInt64(IdOrdinal, item.Id);
+				sqlRow.SetInt64(ProfileOrdinal, item.ProfileId);
+				sqlRow.SetInt32(VersionNumberOrdinal, item.VersionNumber);
 				// The post-increment writes the current value and then advances it, so three items
 				// get RowIdx 0, 1 and 2.
-				sqlRow.SetInt32(12, counter++);
+				sqlRow.SetInt32(RowIdxOrdinal, counter++);
 
 				// This call comes once the row is complete, so the entity receives the record with
 				// RowIdx already set.
